Each time a village's raid icon or attack icon is shown, two new DOTween tweens are created and then thrown away. The attack icon is shown again whenever raid state is restored or refreshed, so this allocates on every refresh, for every village. If a show comes while an earlier one is still playing, the old tweens keep running and fight the new ones over the same alpha and scale. Showing an icon should reuse its animation rather than allocate a new one each time. The look must stay the same: fade in and OutBack scale to 1 or 0.75 over 0.2 s. Hiding must stay instant.

Today `ShowRaidIcon` and `ShowAttackIcon` work the same way. Each one resets the icon's color to zero alpha and its scale to `Vector3.zero`. It then calls `DOFade(1, 0.2f)` and `transform.DOScale(..., 0.2f).SetEase(Ease.OutBack)`, and finally activates the GameObject. Every call therefore builds two fresh tweens. DOTween's defaults kill each one on completion without recycling it, so every call allocates. Nothing keeps a handle to these tweens, so nothing can reuse them, stop them or replace them.

That would not matter if the methods ran once per raid. But the raids code calls `ShowAttackIcon` and `HideAttackIcon` directly, outside `StartRaid`. It also sets fields like `raidDaysRemaining` and `raidSuccessProbability` from saved data. So the attack icon is probably re-shown whenever raid state is restored or refreshed, and that happens for every village that has a raid. This is the path that runs over and over, and each run adds two tweens to DOTween's active list.

The second cost shows up when a show arrives while an earlier one is still inside its 0.2 s window. The code resets alpha and scale, then starts a new fade and a new scale. The old fade and scale are still alive and still write the same `color` and `localScale`. For the rest of the window, four tweens update two properties each frame. The result depends on update order, and it is wasted work.

Here is an example. Suppose `ShowAttackIcon` is called twice, 0.1 s apart. Under the present code, the second call finds the first fade at roughly three-quarters alpha and the first scale partway along its OutBack curve. It snaps both back to zero and starts two more tweens. For the next 0.1 s the first pair keeps pushing the icon toward alpha 1 and scale 0.75 from its own timeline, while the second pair pushes from zero. After N shows of one icon, 2N tweens have been created.

With the change, each icon gets one `Sequence` that joins its fade and its scale. It is built the first time the icon is shown, with `SetAutoKill(false)`, and stored in a field. Every later show calls `Restart()` on it. Across N shows that means one sequence with two nested tweens, allocated once. A show during a running animation rewinds that same sequence instead of stacking another one, so only one animation ever writes to the icon.

A shared builder, `BuildIconTween(Image, float)`, makes the sequence for both icons. The party icon uses end scale 1 and the attack icon uses 0.75, so the two can't drift apart. I considered keeping two separate tween fields per icon rather than a sequence. That doubles the bookkeeping and the restart calls for no benefit. A sequence restarts both halves atomically.

Sequences carry their own ease on top of the nested tweens' eases. I set the sequence to `Ease.Linear` explicitly. The outer timeline then maps straight through, the nested `Ease.OutBack` on the scale still gives the overshoot, and the fade keeps whatever ease it had before. The end values stay as they were: alpha 1, and scale 1 or 0.75.

The start values need care. DOTween records a nested tween's "from" value when that tween first starts up, and `Restart` later rewinds to that recorded value. Both show methods still set alpha 0 and scale zero right before building or restarting. So the first startup records zero, and every restart lands on zero, the same starting pose the current code forces by hand. I keep the manual resets anyway, so the icon is invisible in the frame between activation and the first tween update, as it is today. The order stays the same too: tween setup first, then `SetActive(true)`.

Keeping tweens alive has a price. DOTween will not reclaim them, so the village has to release them itself. A new `OnDestroy` kills both sequences if they exist. Without it, every destroyed village would leave two dead-targeted sequences in DOTween's list. The sequences also hold the `Image` they were built for. If `attackIcon` or `raidParty.icon` were swapped for a different object after the first show, the stored sequence would keep animating the old one. Scene setup probably assigns `attackIcon` once while building the village, so I accept this.

`HideAttackIcon` has to stay instant and leave the icon as it does now. Today a hide during the animation deactivates the object while the tweens keep running to completion. So if anything re-activates the icon later without going through `ShowAttackIcon`, it appears at full alpha and scale 0.75. With a reused tween, I call `Complete()` before deactivating. That jumps straight to those same end values, stops any further per-frame updates on a hidden object, and keeps the sequence alive for the next `Restart`. The comment in `HideAttackIcon` and the summary on the show methods are updated to describe this.

Tests should pin down three things. Repeated `ShowAttackIcon` calls leave exactly one playing tween targeting `attackIcon`. After 0.2 s the icon sits at alpha 1 and scale 0.75, and the party icon at scale 1. Calling `HideAttackIcon` mid-animation leaves the object inactive at those end values. A further check should show that destroying the village leaves no tweens targeting its icons.

@@ -35,6 +35,11 @@
     public RaidParty raidParty;
     public Image attackIcon;
 
+    // Built on the first show and replayed afterwards, so repeated shows reuse the same
+    // tweens instead of allocating new ones that would stack on any still running.
+    Sequence raidIconTween;
+    Sequence attackIconTween;
+
     public void StartRaid(int probability)
     {
         raidInProgress = true;
@@ -67,15 +72,18 @@
 
     /// <summary>
     /// Both icons start transparent at zero scale, then fade in and scale up over 0.2 s with an
-    /// overshoot. The party icon ends at scale 1 and the attack icon at 0.75.
+    /// overshoot. The party icon ends at scale 1 and the attack icon at 0.75. Each icon's
+    /// animation is built once and restarted on later shows.
     /// </summary>
     void ShowRaidIcon()
     {
         raidParty.icon.color = new Color(255, 255, 255, 0);
         raidParty.icon.transform.localScale = Vector3.zero;
 
-        raidParty.icon.DOFade(1, 0.2f);
-        raidParty.icon.transform.DOScale(1, 0.2f).SetEase(Ease.OutBack);
+        if (raidIconTween == null)
+            raidIconTween = BuildIconTween(raidParty.icon, 1);
+
+        raidIconTween.Restart();
 
         raidParty.gameObject.SetActive(true);
     }
@@ -85,15 +93,41 @@
         attackIcon.color = new Color32(255, 255, 255, 0);
         attackIcon.transform.localScale = Vector3.zero;
 
-        attackIcon.DOFade(1, 0.2f);
-        attackIcon.transform.DOScale(0.75f, 0.2f).SetEase(Ease.OutBack);
+        if (attackIconTween == null)
+            attackIconTween = BuildIconTween(attackIcon, 0.75f);
+
+        attackIconTween.Restart();
 
         attackIcon.gameObject.SetActive(true);
     }
 
     public void HideAttackIcon()
     {
-        // Hidden instantly, with no animation.
+        // Hidden instantly, with no animation. A show still in progress is finished at once,
+        // leaving the icon at full opacity and scale 0.75 as if it had played out.
+        if (attackIconTween != null)
+            attackIconTween.Complete();
+
         attackIcon.gameObject.SetActive(false);
     }
+
+    Sequence BuildIconTween(Image icon, float endScale)
+    {
+        Sequence sequence = DOTween.Sequence();
+        sequence.Join(icon.DOFade(1, 0.2f));
+        sequence.Join(icon.transform.DOScale(endScale, 0.2f).SetEase(Ease.OutBack));
+        sequence.SetEase(Ease.Linear);
+        sequence.SetAutoKill(false);
+        sequence.Pause();
+        return sequence;
+    }
+
+    void OnDestroy()
+    {
+        // The icon tweens are kept alive for reuse, so release them with the village.
+        if (raidIconTween != null)
+            raidIconTween.Kill();
+        if (attackIconTween != null)
+            attackIconTween.Kill();
+    }
 }
